Prices shown with a currency symbol always carry two decimals, whatever the currency. Yen and won have no smaller unit in use, so 480 yen reads as "480.00". Kuwaiti dinar has three decimals, so its last digit is rounded away. Players see prices that look wrong for their country, or are slightly off.

Show each such price with the number of decimals its ISO currency has, and keep two for every other or unknown code. A price with a fraction in a currency without decimals should keep two rather than be rounded. Amounts formatted without a currency stay as they are.

FormatCurrencyByCurrencySymbol begins by calling FormatAmount(price), and only afterwards looks at currencyCode. FormatAmount receives nothing but the price, and its comment promises two decimals and a point. So by the time the currency matters, the number of decimals is already settled, and the code only decides which symbol or suffix goes with the finished text. That suits dollars and euros, but not currencies whose ISO definition has no decimals or has three.

Two inputs show the effect. For ("480", "JPY") the amount part is "480.00" today, which looks odd to anyone used to yen; with the new lines it is "480". For ("1.255", "KWD") the amount part is "1.26" today, which is no longer the price that was passed in; with the new lines it is "1.255". The second case is the more serious one, because it shows a different number and not merely an unusual layout. ("4.99", "USD") still gives "$4.99".

The tempting shortcut is to read the decimals from the number format of the culture that the symbol loop matches. I prefer not to. Several cultures can share one currency, the loop takes the first match, and the culture data comes from the platform, so the same price could probably look different on two devices. A code that no culture matches would have no answer at all. The ISO exceptions are few and rarely change, so a small table, currencyDecimals, holds only the currencies that do not have two decimals. Anything absent from it falls through to FormatAmount and keeps its present text, including made-up codes such as XYZ.

The table compares keys with StringComparer.OrdinalIgnoreCase. The symbol lookup also ignores case, and it would be strange if "jpy" found its symbol but not its decimals. A dictionary lookup throws on a null key, though, and a null or empty currencyCode is valid input that returns the bare amount today. I therefore move that check to the front and let it return FormatAmount(price) directly, so the lookup only ever runs with a real code and the result without a currency is unchanged.

Currencies without decimals need some care. Formatting 480.50 yen with no decimals would round it and display a price nobody supplied. Such a value is probably bad product data, but hiding that is worse than showing it. When the amount is not whole, FormatAmountInCurrency hands it back to FormatAmount, so "480.50" stays "480.50". A whole amount written as "480.00" still becomes "480". This also covers a comma: FormatAmount treats it as a decimal separator, so "1,200" is read as 1.2, and it would be wrong to shrink that to "1". It keeps the text it has now.

Text that is not a number also goes back to FormatAmount, which returns it unchanged according to its comment. The new method reuses TryParsePrice, so both paths agree on what counts as a price, and it formats with the invariant culture so the three-decimal amounts use a point as well.

I keep FormatAmount itself at two decimals. Campaign.cs calls it with only a price, so it has no currency to go by, and changing its result would affect that popup without improving it. A yen price there still reads "480.00"; passing a currency through would be separate work in that class. ProxyProduct passes its Price and Currency to FormatCurrencyByCurrencySymbol and gets the better text with no change to its call. I extend both public comments so the difference between the two methods is clear to the next caller.

A test should pin the amount part for JPY with "480", "480.00" and "480.50", for KWD with "1.5" and "1.255", and for lower-case "jpy". It should also check that USD, an unknown code, a null code and non-numeric text give what they give today. For yen and dinar I would compare the end of the string and not the symbol, since the symbol depends on the platform's region data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,6 +9,19 @@
     public static class CommonUtil
     {
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Number of decimals of the ISO currencies that do not have two, by currency code.
+        /// </summary>
+        private static readonly Dictionary<string, int> currencyDecimals =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+                { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+                { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+                { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 },
+                { "TND", 3 }
+            };
 
         /// <summary>
         /// Lower-case hex MD5 of the UTF-8 bytes, e.g. "abc" gives
@@ -45,7 +59,7 @@
 
         /// <summary>
         /// A price with two decimals and a point, e.g. "4,99" or "4.9" gives "4.99" and "4.90";
-        /// text that is not a number is returned unchanged.
+        /// the decimals are two whatever the currency, and text that is not a number is returned unchanged.
         /// </summary>
         public static string FormatAmount(string price)
         {
@@ -60,14 +74,15 @@
         /// <summary>
         /// A price with the symbol of its ISO currency code, e.g. ("4.99", "USD") gives "$4.99";
         /// an unknown code is written after the amount, e.g. "4.99 XYZ".
+        /// The amount has as many decimals as the currency, or two if the code is unknown.
         /// </summary>
         public static string FormatCurrencyByCurrencySymbol(string price, string currencyCode)
         {
-            string amount = FormatAmount(price);
             if (string.IsNullOrEmpty(currencyCode))
             {
-                return amount;
+                return FormatAmount(price);
             }
+            string amount = FormatAmountInCurrency(price, currencyCode);
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 RegionInfo region;
@@ -87,6 +102,26 @@
             return amount + " " + currencyCode;
         }
 
+        /// <summary>
+        /// A price with the decimals of its ISO currency code, e.g. ("480", "JPY") gives "480" and
+        /// ("1.5", "KWD") gives "1.500"; a fraction in a currency without decimals is not rounded
+        /// away but written with two, e.g. ("480.5", "JPY") gives "480.50".
+        /// </summary>
+        private static string FormatAmountInCurrency(string price, string currencyCode)
+        {
+            int decimals;
+            decimal amount;
+            if (!currencyDecimals.TryGetValue(currencyCode, out decimals) || !TryParsePrice(price, out amount))
+            {
+                return FormatAmount(price);
+            }
+            if (decimals == 0 && amount != decimal.Truncate(amount))
+            {
+                return FormatAmount(price);
+            }
+            return amount.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
         private static bool TryParsePrice(string price, out decimal amount)
         {
             amount = 0;
